The command for the top border of a table cell can only flip it. A caller that wants the border to end up visible, or hidden, has to know the cell's current state first; otherwise it may do the opposite. Let a caller state through the command argument that the top border must be shown or must be hidden. Asking for the state the cell already has must leave the cell alone and add nothing to undo, while the ribbon data is still refreshed. Any argument passed today, or none, must keep flipping the border, and all other borders must stay untouched.

The command decides what to do from one thing only: whether `cellProperties.Borders` already has `CellBorders.Top`. If the flag is there it builds a `SetTableCellBordersCommand` that clears it, otherwise it builds one that sets it. `Execute` accepts an `args` object, but that choice never looks at it. So the outcome depends entirely on the state the cell happens to be in, and the caller has no say.

That suits a button that means "the other way round", but it is awkward for any caller that has an end state in mind. To guarantee a visible top border, such a caller must read the cell's borders itself and then skip the call when the flag is present. That duplicates knowledge this class already has at hand, and getting it wrong silently removes the very border that was wanted.

A concrete case shows it. Take a cell whose borders are `Top|Left` and a caller that wants the top border displayed. Under the present lines the first branch runs and the cell ends up with `Left`, whatever was passed. With an explicit request to show, the computed value is `Top|Left` again, equal to what the cell has, so nothing is applied. For a cell with just `Left`, the same request gives `Top|Left`, which matches what the flip gives today.

The argument is the natural channel for this, since `Execute` already takes one and its documentation speaks of arguments needed to run the command. I considered a constructor parameter instead. The command is bound in the kernel as an `IShellCommand` and also created directly with no arguments for the ribbon, so a second constructor would complicate how the container picks one, and two instances with different meanings would share a single `IdValue`. Separate show and hide commands would need their own identifiers and registrations, which is a lot of surface for one flag.

I also thought about accepting a plain `bool`. It reads well, but it is risky: a ribbon control could conceivably hand over its checked state as the command parameter, and today that value has no influence on the direction. Giving it a meaning would change behaviour for such a caller without warning. A small dedicated enum, `TopBorderRequest` with `Show` and `Hide`, cannot be passed by anyone today, so every existing argument keeps its present effect. It is nested in the command because it means nothing outside it.

Everything that is not a `TopBorderRequest` falls back to flipping, and that includes null, strings and booleans. I deliberately do not reject unknown arguments, because callers may be passing things now that have never affected the direction, and an exception there would be a regression. It also means there is no need for a third enum value for the flip: leaving the request out already says it.

The calculation goes into one static method, `GetRequestedBorders`, which takes the current borders and the argument and returns the wanted borders. First it settles whether the top border should be visible, then it either sets or clears the `Top` bit. The two branches that today each construct their own `SetTableCellBordersCommand` collapse into one construction, so the table node is passed in one place. Because the only operations are `| CellBorders.Top` and `& ~CellBorders.Top`, no other border bit can move, whichever request comes in.

An explicit request brings a case the flip never has: the wanted value can equal the current one. If the command still executed and registered then, undo would gain a step that does nothing, and a user pressing undo would see no effect. So the edit is built, executed and registered only when `requestedBorders` differs from `currentBorders`. A flip always changes the flag, so this comparison never suppresses anything for today's callers. Inside the condition the order remains execute first, register second, since undo has to record a change that has already happened.

I keep the ribbon refresh outside that condition. `RefreshSelectedCellBorders` only brings the tab's data in line with the selected cell, and running it after a request that was already satisfied is harmless, whereas skipping it could leave a control out of step if it changed its own look when clicked. The steps after it run on as well, so a satisfied request still counts as a completed command. The argument probably travels on to the base class too; I expect it to be ignored there, but that is worth checking before anyone starts passing the new values.

`CanBeAutoRepeated` stays false. Its comment says that each run flips the border, which stops being the whole truth once requests exist: repeating a request to show is harmless. But the property has no access to the argument, and the flip remains the default, so a repeat could still undo the previous run. The comment should give that reason instead. For the same reason the remark about having nothing to toggle without a selected cell becomes one about having nothing to change, and the class summary and parameter description should tell callers what they may pass.

The tests that matter most concern `GetRequestedBorders`, because it needs no scene or selection; that is why I make it internal rather than private, although a separate test assembly would probably need access to internals. With null, `Top|Left` must give `Left` and `Left` must give `Top|Left`. With `Show`, both must give `Top|Left`; with `Hide`, both must give `Left`. Passing `true` or a string must act exactly like null, which pins down the compatibility promise.

If the command can be run against a table in a test, one more case is worthwhile: `Show` on a cell that already has its top border should leave the undo history as it was, and `Show` on a cell without it should add exactly one step that restores the old borders. Together these cover the new guard from both sides, while the flip cases make sure that the ribbon button and the kernel binding see no difference.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// ShellCommand для отображения/скрытия верхней границы у текущей ячейки.
+    /// Без явного запроса в аргументе граница переключается на противоположное состояние.
     /// </summary>
     internal class ChangeCellHasTopBorderShellCommand : TableShellCommand
     {
@@ -16,6 +17,18 @@
         /// Идентификатор команды.
         /// </summary>
         public static readonly Guid IdValue = new Guid("ebd5ba5a-b607-4425-9e29-7695ff6ffb99");
+
+        /// <summary>
+        /// Явный запрос состояния верхней границы, передаваемый аргументом команды.
+        /// </summary>
+        public enum TopBorderRequest
+        {
+            /// <summary>Отобразить границу.</summary>
+            Show,
+
+            /// <summary>Скрыть границу.</summary>
+            Hide
+        }
 
         #region IShellCommand Members
 
@@ -43,7 +56,10 @@
         /// <summary>
         /// Выполняет команду.
         /// </summary>
-        /// <param name="args">Аргументы, необходимые для выполнения команды.</param>
+        /// <param name="args">
+        /// Значение <see cref="TopBorderRequest"/>, чтобы явно отобразить или скрыть границу.
+        /// При любом другом значении, включая null, граница переключается.
+        /// </param>
         public override void Execute(object args)
         {
             // The table is looked up from the scene selection on every call, so nothing is kept
@@ -56,7 +72,7 @@
             }
 
             // Border flags come from the selected cell; with no selected cell there is nothing to
-            // toggle and nothing is registered for undo.
+            // change and nothing is registered for undo.
             var cellProperties = selectedTable.SelectedCellProperties();
 
             if (cellProperties == null)
@@ -64,27 +80,22 @@
                 return;
             }
 
-            SetTableCellBordersCommand cellBordersEdit;
+            var currentBorders = cellProperties.Borders;
+            var requestedBorders = GetRequestedBorders(currentBorders, args);
 
-            // Only the top flag changes and every other border bit is kept, e.g. Top|Left becomes
-            // Left, and Left becomes Top|Left.
-            if(cellProperties.Borders.HasFlag(CellBorders.Top))
+            // An explicit request may already be satisfied; then the cell is left alone and undo
+            // gets no empty step.
+            if (requestedBorders != currentBorders)
             {
-                cellBordersEdit = new SetTableCellBordersCommand(
+                var cellBordersEdit = new SetTableCellBordersCommand(
                     selectedTable.ParentNode,
-                    cellProperties.Borders & ~CellBorders.Top);
+                    requestedBorders);
+
+                // The edit is applied first and then registered, so undo records a change that has
+                // already happened; keep this order.
+                cellBordersEdit.Execute();
+                cellBordersEdit.Register();
             }
-            else
-            {
-                cellBordersEdit = new SetTableCellBordersCommand(
-                    selectedTable.ParentNode,
-                    cellProperties.Borders | CellBorders.Top);
-            }
-
-            // The edit is applied first and then registered, so undo records a change that has
-            // already happened; keep this order.
-            cellBordersEdit.Execute();
-            cellBordersEdit.Register();
 
             // Обновляем данные для вкладки ribbon.
             TableRibbonTabVM.Default.RefreshSelectedCellBorders();
@@ -103,11 +114,30 @@
         /// </summary>
         public override bool CanBeAutoRepeated
         {
-            // Each run flips the border, so a repeated run would switch it back; auto-repeat stays
-            // off.
+            // Without an explicit request each run flips the border, so a repeated run would switch
+            // it back. The argument is not known here, so auto-repeat stays off for every request.
             get { return false; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Вычисляет границы ячейки, соответствующие аргументу команды.
+        /// </summary>
+        /// <param name="borders">Текущие границы ячейки.</param>
+        /// <param name="args">Аргумент команды.</param>
+        /// <returns>Границы, которые отличаются от текущих разве что верхней.</returns>
+        internal static CellBorders GetRequestedBorders(CellBorders borders, object args)
+        {
+            // Anything other than an explicit request, null included, flips the current state,
+            // e.g. Top|Left becomes Left, and Left becomes Top|Left.
+            var showTop = (args is TopBorderRequest)
+                ? (TopBorderRequest)args == TopBorderRequest.Show
+                : !borders.HasFlag(CellBorders.Top);
+
+            return showTop
+                ? borders | CellBorders.Top
+                : borders & ~CellBorders.Top;
+        }
     }
 }
